Letting go of the ball after holding it still still throws it at the speed of the last drag. The drag trail only gains samples while the pointer moves. So if a player flings, stops, keeps holding and then releases, the old fast samples are treated as the release. A ball released from rest should leave the hand at rest, not at a speed from moments earlier.

EstimateReleaseVelocity builds the throw from `_trail`, and every age it uses is measured against `last.T`, the newest sample. It never looks at the current `Time`. Samples are only added in PointerMove, and MainPage calls that only when the pointer actually moves, so a resting pointer adds nothing. Suppose a player drags at about 5 units per second until Time 1.00, holds still until Time 1.60, then releases. The trail still ends with the fast samples from just before 1.00, the weighted average still comes out near 5 forward, and PointerUp throws the ball from a standstill at roughly that speed, after its weight scaling and the 0.96 factor.

The fix is to ask how long the ball has rested in hand, which is `Time - _trail[^1].T`. If that exceeds a small threshold, the estimate returns zero velocity. I considered fading the estimate smoothly with rest time. But a normal fling is usually released a frame after the last move, around 16 ms at 60 fps, so any fade would weaken every ordinary throw. A clean cutoff at 0.12 s, about seven frames, leaves normal releases untouched and still catches a deliberate pause. I keep the threshold as a named constant beside `ReturnDuration` so it is tuned in one place.

The check goes before the `_trail.Count < 2` fallback and applies whenever the trail has at least one sample. A single nudge followed by a long hold is then also treated as a still release instead of getting the default (0, 3.6) throw. An empty trail, where the ball was grabbed and let go without any movement, keeps the (0, 3.6) default; that case is out of scope. Because `Time` only advances in Update, a PointerUp arriving in the same frame as the last PointerMove gives a rest of 0 and behaves exactly as today.

PointerUp needs no change. A zero estimate stays zero through the mass scaling, the 0.96 factor and the 9.6 cap. With `release.Y` at 0, a ball more than 0.05 behind the foul line drops onto the approach through the existing weak-fling branch, with its "Not enough speed" hint and no roll recorded. A ball held still on or past the line goes to Rolling with zero velocity and is recorded as a foul, the same as any weak release past the line today. The in-air branch still runs first and is unaffected.

Taking the example above: today, release at Time 1.60 throws at about 5 forward. With the change, 1.60 - 1.00 = 0.60 exceeds 0.12, the estimate is zero, and the ball behind the line stays on the approach. A release at Time 1.016 after a last sample at 1.00 has a rest of 0.016 and throws exactly as before. A test should drive PointerDown, a few PointerMove calls with Update between them, then Update(0.5) and PointerUp. It should assert that Phase returns to WaitingPickup rather than Rolling. A second case, releasing right after the last move, should still reach Rolling.

@@ -87,6 +87,12 @@
     public Vec2 ReturnFrom;
     public float ReturnT { get; private set; }
     private const float ReturnDuration = 2.15f;
+    /// <summary>
+    /// Seconds the pointer may rest after its last drag sample before the release counts as from a
+    /// standstill. The trail only grows while the pointer moves, so without this a pause before
+    /// letting go would still throw the ball at the speed of the earlier drag.
+    /// </summary>
+    private const float StillReleaseSeconds = 0.12f;
 
     public float Time { get; private set; }
 
@@ -234,6 +240,13 @@
 
     private Vec2 EstimateReleaseVelocity()
     {
+        // A ball held still after its last move is let go at rest. The age of the newest sample
+        // against engine Time is how long the pointer has rested; the older drag samples no
+        // longer describe the release. A release in the same frame as the last move has a rest
+        // of zero and is estimated as before.
+        if (_trail.Count > 0 && Time - _trail[^1].T > StillReleaseSeconds)
+            return Vec2.Zero;
+
         // With fewer than two samples, it falls back to a straight throw at 3.6.
         if (_trail.Count < 2) return new Vec2(0, 3.6f);
         var last = _trail[^1];
